Previewing a picture fill on check boxes has two problems. The chosen file stays locked for as long as the preview images live, so the user cannot overwrite or delete it after merely hovering over a choice. A file that cannot be loaded also leaves the first check box half formatted.

The preview should leave the file free once it has been applied, and a failed load should leave every check box untouched. Each check box still needs its own image, and a selection without check boxes must not open the file. Load failures must still reach the caller, although their exception types may differ.

The picture constructor does all its work inside the lambda it hands to ForEach. For each check box it sets FillType, then PictureFill.Tile, and only then calls System.Drawing.Image.FromFile and assigns the result to PictureFill.Image. Loading the file is therefore the last step per shape, and it happens again for every check box.

The first problem comes from Image.FromFile itself. GDI+ keeps the file open until the Image it returns is disposed, and nothing in this constructor disposes it. Whether some other part of the program disposes a replaced picture still has to be checked, but even then the lock lasts as long as the preview is shown. For a live preview, which the user may trigger just by pointing at something, holding a lock on the user's file is a poor side effect.

The second problem is the order of the statements. When FromFile throws, the current appearance already has the new FillType and Tile set to true, but it still has its old image. This happens while undo registration is disabled through UndoManager, so those two assignments are probably not recorded anywhere. The base operation may restore the shapes when a preview is cancelled, but it probably cannot be relied on when the constructor itself throws.

Take a list with a check box, some other shape and a second check box, and a fileName that points to a missing file. Today the first check box ends up with the requested fillType and Tile set to true, then FileNotFoundException leaves the constructor, and the second check box is never reached. With the new order, the exception is thrown before ForEach starts, so both check boxes keep the fill they had.

With the same list and a valid picture, the present lines open the file twice and end up with two images that both hold it open. The new lines read it once, close it, and build two images from memory. Both check boxes still get the requested fillType, Tile set to true and an Image of their own, so the visible result should be the same, while the file can be replaced or deleted straight away.

The core of the solution is to separate loading from applying. A private LoadImages reads the file with File.ReadAllBytes, which closes it before returning, and then creates one image per check box with Image.FromStream. Only when all images exist does the constructor call ForEach, and the lambda merely takes the next image from a queue. That also keeps disk access out of the section where undo registration is disabled.

Simply moving FromFile above the two assignments would be smaller, but it would not be enough. The lock would remain, and a failure on a later check box would still leave the earlier ones changed. Copying the loaded picture into a new Bitmap would release the file, but it would rasterise metafiles and could drop extra frames, so the preview could differ from what it shows today. Sharing one Image across all shapes is also out, because the present comment states that each shape gets its own instance, and a shape may well dispose its picture independently.

Image.FromStream has a condition of its own: the stream has to stay available for the lifetime of the image. Wrapping the MemoryStream in a using statement would look tidy and would be wrong. Each image therefore gets its own read-only MemoryStream, which is deliberately left undisposed and holds no unmanaged resource. All these streams share the same byte array, so the encoded data is in memory only once, however many check boxes there are.

LoadImages has to know how many images to create, and that number must match what ForEach visits. I put the OfType<ICheckBoxShape>() filter into a private CheckBoxes property and use it in both places, so the count and the loop cannot drift apart. The existing comment about skipped shapes moves there with it, since it describes the filter and not the loop.

A list without check boxes needs care. Today the loop body never runs in that case, so a missing file goes unnoticed and the operation changes nothing. If LoadImages read the file unconditionally, the same call would start to throw. It therefore returns an empty queue before it touches the file when the count is zero.

Images that never reach a shape must not leak. If creating one of them fails, LoadImages disposes those already in the queue and rethrows. If a setter throws while the fill is being applied, a finally block in the constructor disposes whatever is still queued. After a complete run the queue is empty, so that block does nothing, and images already taken from the queue are left alone because a shape may be using them.

One difference is noticeable to callers. For a file that is not a valid picture, Image.FromFile reports OutOfMemoryException, whereas Image.FromStream reports ArgumentException. A missing directory now gives DirectoryNotFoundException instead of FileNotFoundException, while a missing file in an existing directory still gives FileNotFoundException. I do not translate these types back, because the new ones describe the failure better. Any caller that catches OutOfMemoryException for this purpose still has to be checked. The constructor signature stays as it is, and the header comment should mention the load-first order, since it explains how the constructors work.

Tests should pin down four things. After previewing a valid picture on two check boxes, the file can be deleted, and the two PictureFill.Image references are different instances. With a missing file, FillType and Tile keep their earlier values on every check box and the exception reaches the caller. With a list that has no check boxes, a missing file causes no exception. It is also worth drawing the images after a garbage collection, because that would expose a stream whose lifetime is too short.

@@ -3,9 +3,12 @@
  * list as soon as the operation is constructed. Every specialised constructor first chains to the
  * basic one, which stores the shapes. It then passes a lambda to ForEach, which runs the lambda
  * once per check box with undo registration switched off, so the preview edits are not recorded.
+ * The picture fill creates all of its images before it calls ForEach, so a file that cannot be
+ * loaded leaves every check box as it was. The file is closed again before the fill is applied.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Shapes.Simple.Buttons;
@@ -19,20 +22,65 @@
 
         private readonly IReadOnlyList<IShape> shapes;
 
+        // Only check-box shapes are touched; other shapes in the list are skipped, and a list with
+        // no check boxes makes the operation change nothing.
+        private IEnumerable<ICheckBoxShape> CheckBoxes => shapes.OfType<ICheckBoxShape>();
+
         private void ForEach(Action<IAppearance> appearanceAction)
         {
             // UndoManager may be null; the null-conditional then yields a null disposable, which
             // using accepts, so the loop still runs but without suppressing undo.
             using (UndoManager?.DisableUndoRegistration())
             {
-                // Only check-box shapes are touched; other shapes in the list are skipped, and a
-                // list with no check boxes makes the operation change nothing.
-                foreach (var shape in shapes.OfType<ICheckBoxShape>())
+                foreach (var shape in CheckBoxes)
                 {
                     appearanceAction(shape.ButtonAppearance);
                 }
             }
 
+        }
+
+        // Creates one image per check box from a single read of the file. Either all images are
+        // returned or none: if one cannot be created, those before it are disposed.
+        private Queue<System.Drawing.Image> LoadImages(string fileName)
+        {
+            var images = new Queue<System.Drawing.Image>();
+            var count = CheckBoxes.Count();
+
+            // Without a check box there is nothing to fill, so the file is not opened at all.
+            if (count == 0)
+            {
+                return images;
+            }
+
+            // The file is closed as soon as its bytes are read, so the preview never locks it.
+            var data = File.ReadAllBytes(fileName);
+
+            try
+            {
+                while (images.Count < count)
+                {
+                    // An image needs its stream for as long as it lives. Each image therefore gets
+                    // its own stream over the shared bytes, which is intentionally not disposed.
+                    var stream = new MemoryStream(data, false);
+                    images.Enqueue(System.Drawing.Image.FromStream(stream));
+                }
+            }
+            catch
+            {
+                DisposeImages(images);
+                throw;
+            }
+
+            return images;
+        }
+
+        private static void DisposeImages(Queue<System.Drawing.Image> images)
+        {
+            while (images.Count > 0)
+            {
+                images.Dequeue().Dispose();
+            }
         }
 
         public CheckLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes)
@@ -55,14 +103,24 @@
         public CheckLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, string fileName)
             : this(e, shapes)
         {
-            ForEach(appearance =>
+            // All images exist before the first appearance is changed.
+            var images = LoadImages(fileName);
+
+            try
             {
-                appearance.FillType = fillType;
-                appearance.PictureFill.Tile = true;
-                // The file is loaded anew for each check box, so every shape gets its own Image
-                // instance.
-                appearance.PictureFill.Image = System.Drawing.Image.FromFile(fileName);
-            });
+                ForEach(appearance =>
+                {
+                    appearance.FillType = fillType;
+                    appearance.PictureFill.Tile = true;
+                    // Every shape gets its own Image instance.
+                    appearance.PictureFill.Image = images.Dequeue();
+                });
+            }
+            finally
+            {
+                // Images are left in the queue only if ForEach threw before it used them all.
+                DisposeImages(images);
+            }
         }
 
         public CheckLivePreviewOperation(LivePreviewEventArgs e, IReadOnlyList<IShape> shapes, FillType fillType, GradientType type, int angle, ThemeColor color1, ThemeColor color2, ThemeColor color3)
